Several of Slayer's motion effects (the knockback brake, the horizon bounce, the flight carry and the wall pin) can end up on the same body at once. A single hit can start a bounce, a wall watch and a carry together. Each effect writes the body's velocity every physics step, so whichever runs last wins. Today that means pinned bodies jitter while a carry keeps pulling them, and a bounce being braked mid-flight. Ending a bounce also turns impact damage back on for a rigid body that is still being carried.

These effects should take turns in a clear order of precedence, so that a body moves the way the strongest effect on it says.

Each motion effect in this file works on its own. KnockbackBrake scales the motor's velocity by e^(-4·dt) every step and keeps any downward y. HorizonBounce keeps its own `_velocity` field, applies gravity to it, sweeps, reflects it, and writes it to `velocityAuthority`. FlightCarry writes a blend of the body's own motion and the carrier's velocity plus a pull. Once pinned, WallImpact zeroes the velocity and calls `SetPosition` every step. None of them looks at the others. Yet the passive calls `HorizonBounce.Begin`, `WallImpact.Begin` and `FlightCarry.Begin` one after another on the same victim when its flags allow, so these effects really do share a body.

When two of them share a body, the result depends on the order Unity happens to run their FixedUpdate calls, and that order is not something to rely on. Take a carried body with a hold of 1 that is thrown into a wall. WallImpact pins it, zeroes its velocity and snaps it to `_stuckAt`. In the same step FlightCarry writes the carrier's velocity plus up to 20 m/s of pull. If the carry runs second, the body drifts off the pin, is snapped back the next step, and the two keep fighting for the whole 1.5 s default stick time.

The brake and the bounce disagree in a different way. HorizonBounce sweeps for `_velocity * dt` and then writes `_velocity`. If a brake on the same body runs after it, the motor is left with about 0.923 of that speed at 0.02 s steps, so (40, 0, 0) becomes roughly (36.9, 0, 0). The body then travels less than the sweep assumed. The next step the bounce overwrites it again anyway, so the brake does nothing useful and only makes the sweep and the real path differ.

There is also a bookkeeping bug that is not about order. HorizonBounce and FlightCarry both set `canTakeImpactDamage = false` on a `RigidbodyMotor`, and each one's OnDestroy sets it back to true without condition. If a flyer is bouncing and carried, and the bounce runs out at its 4 s default, the flag goes back to true while the carry is still dragging the flyer around. The flyer can then take impact damage in the middle of a carry that was meant to protect it.

What I want is one simple rule: effects that write a body's motion carry a rank, and only the highest rank present writes. I rank them by how absolute their hold is. A pin holds the body still, so it ranks highest. A bounce owns the whole trajectory. A carry follows another body. A brake only adjusts what is already there. So the order is 40, 30, 20 and 10. I put this in a small interface, `IMotionClaim`, with `MotionRank` and `ShieldsImpact`, and a static `MotionClaims` that holds the four constants and two queries. `Outranked` walks `GetComponents<IMotionClaim>()` on the same object and ignores itself and disabled behaviours. `Shielded` asks whether any other claim still keeps impact damage off. Getting components by interface is already the pattern here for `IPhysMotor`.

The code itself suggests two other approaches. Each `Begin` could remove the other effects, or each effect could check for specific sibling types. Removing is wrong because the effects are not exclusive in time. A carry that is interrupted by a pin should continue when the pin lets go, and so should a bounce. Checking hard-coded types from every class would spread the ordering across four places and make each class know about all the others. An interface with one rank per effect keeps the order in one place.

The rank a claim reports depends on its state. WallImpact reports Pin only while `_stuckLeft > 0f`. While it is only watching it writes nothing, so it claims nothing. FlightCarry reports Carry only while the carrier's `Carrying` has a value, which means the brake still works while a carry is waiting to hand back. HorizonBounce always reports Bounce, and KnockbackBrake always reports Brake.

When an effect yields, it has to do something that makes sense for that effect. The brake simply skips the step, and its life keeps running. It is meant as a short after-effect, and carrying it past a long bounce would be surprising.

The bounce, when a pin outranks it, pauses without running its clock. It stops decrementing `_left`, adds no gravity, does no sweeps and writes nothing. It marks itself `_paused`. On the first step after the pause it clears `_stunned`, so the existing restun sets the stun again for the time that is left. For example, a pin at 1.0 s into a 4 s flight leaves 3.0 s. The flight resumes after the pin with that 3.0 s and a fresh 3.0 s stun, less one step. Today the bounce's clock would run through the pin and the bounce would fight it. To keep the check before any work, I move the `_left -= dt` below the alive check and the new pause check. The alive branch destroys the component anyway, so decrementing first never made a difference there.

The carry, when outranked while carrying, keeps smoothing the carrier's velocity, because that part runs before the check. It skips the pull, the slip-away test and the stun renewal, and it sets both `_own` and `_given` to the motor's current velocity. That way, when the carry resumes, the body's "own" motion is whatever the bounce or pin left it with. If it hands back later, `velocity + give - _given` removes only what the other effect last wrote. The comment in `Begin` that says `_own` is captured only on first add becomes false, so I reword it. If the carry reaches hand-back while outranked, it destroys itself without writing, because another effect owns the velocity and adding carrier velocity on top would be wrong. The hand-back uses the Carry constant directly, since its own rank is zero once carrying has stopped.

For the impact-damage flag, both OnDestroy methods first set a `_released` flag and then turn the flag back on only if `Shielded` finds no other claim still shielding. `ShieldsImpact` is `!_released` for the bounce and the carry, and false for the brake and the pin. The flag matters when both effects are destroyed in the same frame. The first one to run OnDestroy sees the other still unreleased and leaves the flag off. The second sees the first released and turns it back on. So the last one out always restores it, and today's behaviour stays the same when only one effect is present.

Some edge cases. Equal ranks never outrank each other, and the `Begin` methods reuse an existing component, so a body cannot get two bounces or two carries. A claim that calls Destroy during a step still exists until the end of the frame, so claims that run after it in that step can yield once more than needed. For the pin that is exactly right, because its final step still calls `Hold`. For the others it costs one step of the lower claim. When a new `WallImpact.Begin` clears `_stuckLeft`, the pin drops to rank zero, and a paused bounce resumes on its next step.

Tests should cover these cases. A carried body that gets pinned should stay exactly at `_stuckAt` for the stick time and then be carried again. A bounce paused by a pin should still have its remaining `_left` when the pin ends, and should be restunned. A brake should not change velocity on steps where a bounce is present. A rigid-body flyer that is bouncing and carried should keep `canTakeImpactDamage` false until the second effect goes. Destroying both effects in one frame should leave the flag true.

@@ -5,8 +5,56 @@
 
 namespace SlayerMod
 {
-    // Slows a body's knockback over a short time, leaving its fall untouched.
-    public class KnockbackBrake : MonoBehaviour
+    // Something that writes a body's velocity on its own every physics step. When several
+    // are on one body at once, only the highest rank moves it; the others wait their turn
+    // instead of fighting over the same motor.
+    public interface IMotionClaim
+    {
+        // How strongly the body's motion is claimed right now. Zero claims nothing.
+        int MotionRank { get; }
+
+        // True while this keeps a rigid body from taking impact damage.
+        bool ShieldsImpact { get; }
+    }
+
+    // Ranks for the claims in this file, lowest first. A pin holds the body still, so it
+    // beats a bounce, which beats a carry, which beats a brake.
+    public static class MotionClaims
+    {
+        public const int Brake = 10;
+        public const int Carry = 20;
+        public const int Bounce = 30;
+        public const int Pin = 40;
+
+        // True when another running claim on the same body ranks above `rank`. Equal ranks
+        // do not outrank each other.
+        public static bool Outranked(Component self, int rank)
+        {
+            foreach (IMotionClaim claim in self.GetComponents<IMotionClaim>())
+            {
+                if (ReferenceEquals(claim, self)) continue;
+                // A disabled claim gets no physics steps, so it moves nothing.
+                if (claim is Behaviour b && !b.isActiveAndEnabled) continue;
+                if (claim.MotionRank > rank) return true;
+            }
+            return false;
+        }
+
+        // True when another claim on the same body still keeps its rigid body from taking
+        // impact damage, so the one being removed must not turn it back on.
+        public static bool Shielded(Component self)
+        {
+            foreach (IMotionClaim claim in self.GetComponents<IMotionClaim>())
+            {
+                if (!ReferenceEquals(claim, self) && claim.ShieldsImpact) return true;
+            }
+            return false;
+        }
+    }
+
+    // Slows a body's knockback over a short time, leaving its fall untouched. It gives way
+    // to any other claim on the body's motion, with its time still running.
+    public class KnockbackBrake : MonoBehaviour, IMotionClaim
     {
         /// <summary>
         /// Per-second decay rate. Each step scales the speed by e^(-4·dt), so over the one-second
@@ -25,12 +73,19 @@
         // Applied again while already braking: the clock starts over.
         public void Restart() => _left = Life;
 
+        public int MotionRank => MotionClaims.Brake;
+        public bool ShieldsImpact => false;
+
         private void Awake() => _motor = GetComponent<IPhysMotor>();
 
         private void FixedUpdate()
         {
             _left -= Time.fixedDeltaTime;
             if (_left <= 0f || _motor == null) { Destroy(this); return; }
+
+            // While a bounce, carry or pin moves the body, braking would only shrink what it
+            // wrote this step. The brake sits out those steps but its life keeps running.
+            if (MotionClaims.Outranked(this, MotionRank)) return;
 
             Vector3 velocity = _motor.velocityAuthority;
             Vector3 braked = velocity * Mathf.Exp(-Rate * Time.fixedDeltaTime);
@@ -42,8 +97,9 @@
     }
 
     // Launches a body away from the owner and bounces it off the world and off an
-    // invisible arena around the owner, dealing damage on each hard bounce.
-    public class HorizonBounce : MonoBehaviour
+    // invisible arena around the owner, dealing damage on each hard bounce. A wall pin on
+    // the same body pauses the flight, clock and all, until it lets go.
+    public class HorizonBounce : MonoBehaviour, IMotionClaim
     {
         private const float Gravity = 30f;
 
@@ -72,6 +128,11 @@
 
         private bool _stunned;
 
+        // The flight claims the body's motion for as long as it lasts, and keeps a rigid body
+        // from taking impact damage until it is removed.
+        public int MotionRank => MotionClaims.Bounce;
+        public bool ShieldsImpact => !_released;
+
         private static float BossArenaRadius => Balance.Number("super_options[2].boss_wall_radius_metres", 16.0f);
         private static float ArenaRadius => Balance.Number("super_options[2].wall_radius_metres", 16.0f);
         private static float ArenaHeight => Balance.Number("super_options[2].wall_height_metres", 18.0f);
@@ -141,13 +202,28 @@
         private void FixedUpdate()
         {
             float dt = Time.fixedDeltaTime;
+            if (!_body || !_body.healthComponent.alive)
+            {
+                Destroy(this);
+                return;
+            }
+
+            // A pin outranks the flight. The bounce waits with its clock stopped, adding no
+            // gravity and writing nothing, and takes up again at the speed it had once the pin
+            // lets go.
+            if (MotionClaims.Outranked(this, MotionRank))
+            {
+                _paused = true;
+                return;
+            }
+            // Back from a pause: the pin's stun may have run out, so stun again below.
+            if (_paused)
+            {
+                _paused = false;
+                _stunned = false;
+            }
+
             _left -= dt;
-
-            if (!_body || !_body.healthComponent.alive)
-            {
-                Destroy(this);
-                return;
-            }
 
             // Stunned once more for the time that is left.
             if (!_stunned)
@@ -216,8 +292,10 @@
 
         private void OnDestroy()
         {
-            // Always set back to true on removal, whatever it was before.
-            if (_flyer) _flyer.canTakeImpactDamage = true;
+            // Set back to true on removal, whatever it was before, unless a carry still on the
+            // body keeps it off; the last of them to go turns it back on.
+            _released = true;
+            if (_flyer && !MotionClaims.Shielded(this)) _flyer.canTakeImpactDamage = true;
         }
 
         // The body's capsule, or else its sphere.
@@ -339,7 +417,7 @@
         private Collider _shape;
         private Vector3 _centre, _velocity, _start;
         private float _risc;
-        private bool _moving;
+        private bool _moving, _paused, _released;
         private float _left, _nextHurt, _nextEffect, _radius, _height;
         private int _hurts;
     }
@@ -364,8 +442,9 @@
     }
 
     // Carries a body just ahead of the carrier while the carrier is carrying, then hands
-    // its own velocity back to it.
-    public class FlightCarry : MonoBehaviour
+    // its own velocity back to it. A bounce or a pin on the same body takes over while it
+    // lasts; the carry only keeps watching the carrier then.
+    public class FlightCarry : MonoBehaviour, IMotionClaim
     {
         private const float Ahead = 2f;
         private const float Pull = 8f;
@@ -382,7 +461,12 @@
         private Vector3 _last, _carrierVelocity, _given, _own;
         private float _hold, _nextStun;
         private int _waited;
-        private bool _level;
+        private bool _level, _released;
+
+        // Claimed only while the carrier is carrying; a carry waiting to hand back claims
+        // nothing.
+        public int MotionRank => _carrier && _carrier.Carrying.HasValue ? MotionClaims.Carry : 0;
+        public bool ShieldsImpact => !_released;
 
         public static void Begin(CharacterBody victim, SlayerPassive carrier, CarryHold holds)
         {
@@ -400,7 +484,8 @@
                 // The body's own velocity, which the hold eases off.
                 fc._own = victim.GetComponent<IPhysMotor>()?.velocity ?? Vector3.zero;
             }
-            // _own is captured only on first add, so a renewed carry keeps the eased-off velocity.
+            // _own is captured on first add and while another claim has the body, never on a
+            // renewal, so a renewed carry keeps the eased-off velocity.
             fc._body = victim;
             fc._carrier = carrier;
             fc._motor = victim.GetComponent<IPhysMotor>();
@@ -440,6 +525,14 @@
                 // replacing what the hold last gave it.
                 if (++_waited < 3) return;
 
+                // Something else moving the body owns its velocity now, so the carry leaves
+                // without handing anything back.
+                if (MotionClaims.Outranked(this, MotionClaims.Carry))
+                {
+                    Destroy(this);
+                    return;
+                }
+
                 // A hold of 1 leaves with the carrier's raw velocity for this step; 0.5 leaves
                 // halfway between that and the body's own.
                 Vector3 give = Vector3.Lerp(_own, instant, _hold);
@@ -453,6 +546,15 @@
             }
 
             _level = _carrier.Carrying.Value.Level;
+
+            // Outranked by a bounce or a pin: the carry writes nothing and renews no stun. What
+            // the body moves with now counts as its own and as already given, so taking up the
+            // carry again, or handing back, starts from it.
+            if (MotionClaims.Outranked(this, MotionRank))
+            {
+                _own = _given = _motor.velocity;
+                return;
+            }
             Vector3 forward = _level ? Vector3.ProjectOnPlane(_carrierVelocity, Vector3.up) : _carrierVelocity;
             // Below 1 m/s the carrier's facing decides which side to hold on.
             Vector3 heading = forward.sqrMagnitude > 1f ? forward.normalized : _carrier.transform.forward;
@@ -496,13 +598,16 @@
 
         private void OnDestroy()
         {
-            if (_flyer) _flyer.canTakeImpactDamage = true;
+            // Left off while a bounce on the body still needs it off.
+            _released = true;
+            if (_flyer && !MotionClaims.Shielded(this)) _flyer.canTakeImpactDamage = true;
         }
     }
 
     // Watches a thrown body: when it flies fast into a wall, it is pinned there for a
-    // while, takes a share of the owner's damage once and is stunned.
-    public class WallImpact : MonoBehaviour
+    // while, takes a share of the owner's damage once and is stunned. While pinned it
+    // outranks every other claim on the body's motion.
+    public class WallImpact : MonoBehaviour, IMotionClaim
     {
         private const float Life = 1.5f;         // give up and let go after this
         private static float Damage => Balance.Percent("utility.follow_ups[0].wall_impact_damage_percent_under_universe", 4f);
@@ -525,6 +630,10 @@
         private float _age;
         private float _stuckLeft;
 
+        // Only a pinned body is claimed; while watching, the impact moves nothing.
+        public int MotionRank => _stuckLeft > 0f ? MotionClaims.Pin : 0;
+        public bool ShieldsImpact => false;
+
         public static void Begin(CharacterBody victim, CharacterBody owner)
         {
             WallImpact impact = victim.GetComponent<WallImpact>();
